Sorting devices by name puts numbered names in an order nobody expects: a device called Drive10 comes before Drive2, because names are compared purely as text. IP addresses are already compared as numbers, so names are the odd one out. Names that differ in a number should sort by the size of that number, ascending and descending. The same should hold for devices without an IP address of their own when the list is sorted by IP, since they are ordered by name. Names without digits should keep their present order.

The two name modes hand DeviceName straight to string.CompareTo, with the operands swapped for descending. That comparison goes through digits one at a time, like letters, so it has no idea that 10 is larger than 2. Where only digits differ, the first differing digit decides. The header comment says that IP addresses compare part by part as numbers, so the comparer already cares about numeric order elsewhere and simply does not apply it to names.

With Drive2 on the left and Drive10 on the right, the present NameAscending branch compares equal text up to the digits and then sets 2 against 1. It returns a positive value, so Drive2 lands after Drive10. NameDescending is the mirror image and lists Drive2 above Drive10. Numbered device names are probably common, and this gets more confusing as soon as a set passes nine members.

There is a third place with the same weakness. In the IP comparison, when neither side is a PhysicalDeviceViewModel, the last branch falls back to the same DeviceName.CompareTo call. If I fix only the name modes, two such devices would stand one way when sorted by name and the other way when sorted by IP. All three calls therefore need to go through one helper that takes the two view models, in the same shape as CompareRack.

The obvious approach is to split each name into text and number pieces and compare them pair by pair. I decide against it because of how string.CompareTo treats case. On whole strings, a difference in case normally counts only when the letters and digits agree. Piece by piece, the prefixes drive and Drive would already differ, and that difference would override the numbers behind them, so drive2 could jump ahead of Drive1. That would disturb orderings which are fine today.

Instead I pad every run of digits with leading zeros and let string.CompareTo judge the padded names whole. Once the runs have equal width, character order and numeric order coincide, while letters, punctuation and case keep the treatment they have now. A name without digits passes through the padding unchanged, so two such names get exactly the result they get today. It also avoids parsing, which matters because a long serial number inside a name could overflow an int.

The width must be at least as long as the longest run, or a long number would stay unpadded and sort wrongly. Rather than choose a fixed limit, I take the longer of the two name lengths, since no run can exceed the name that holds it. For Drive2 and Drive10 the width is 7, which gives Drive0000002 and Drive0000010. The ascending result becomes negative and Drive2 comes first. The width varies from pair to pair, but extra zeros on both sides do not alter which number is larger, so the order should stay consistent across a whole sort.

Padding introduces one new kind of tie. Drive1 and Drive01 both become Drive0000001, and returning 0 there would leave their order undefined where today it is defined. I keep the plain comparison as a tie-breaker: it puts Drive01 before Drive1, as now. Because the helper only ever sees its two arguments, swapping them for descending reverses this tie as well, and the two directions stay exact opposites.

Null names need a little care, since the regular expression would throw on a null input. Today a null name on the left throws from the CompareTo call, while a null on the right yields a positive result. Doing the plain comparison first retains the former, and returning its result when the right-hand name is null retains the latter. I do not want to add a new policy for missing names here; the aim is only that this feature does not alter what happens to them.

The pattern is [0-9]+ rather than \d+, because in .NET the latter also matches digits from other scripts, and padding those with an ASCII zero would mix two digit sets within one run. Dots and hyphens are ordinary text between runs, so v1.9 sorts before v1.10 and Axis-2 before Axis-10. The cost is two short replacements per comparison, which I expect to be negligible for a device list; I hold the Regex in a static field so it is built once. The header comment also has to change, since plain string.CompareTo no longer describes names fully.

Tests should pin Drive2 before Drive10 in NameAscending and after it in NameDescending, and the same pair as non-physical devices under IpAscending. They should also cover Drive1 against Drive01 giving a nonzero result that flips with the arguments, two digit-free names matching string.CompareTo, drive2 staying behind Drive1, and a pair with digit runs too long for an int. A name with several numbers, such as Rack2-Drive10 against Rack10-Drive2, confirms that the earlier number decides first.

@@ -1,19 +1,25 @@
 /*
  * Orders device view models through the non-generic IComparer, by a sort mode fixed at
  * construction. The object overload passes two devices to a switch on that mode. Descending modes
- * reuse the ascending helpers with the arguments swapped. Names use string.CompareTo, rack entries
- * compare location and then position, and IP addresses compare part by part as numbers.
+ * reuse the ascending helpers with the arguments swapped. Names use string.CompareTo with each run
+ * of digits weighed as a number, rack entries compare location and then position, and IP addresses
+ * compare part by part as numbers.
  */
 using Daltetia.Devices.Explorer.Module.ViewModel;
 using Daltetia.Host.Infrastructure;
 using Daltetia.Session;
+using System;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Daltetia.Devices.Explorer.Module.Providers;
 
 internal class DeviceComparer : IComparer
 {
+    // ASCII digits only: \d would also match digits of other scripts, which a '0' cannot pad.
+    private static readonly Regex digitRun = new Regex("[0-9]+");
+
     private readonly CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum sortOrder;
 
     internal DeviceComparer(CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum sortOrder)
@@ -36,9 +42,9 @@
         switch (sortOrder)
         {
             case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.NameAscending:
-                return x.DeviceName.CompareTo(y.DeviceName);
+                return CompareName(x, y);
             case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.NameDescending:
-                return y.DeviceName.CompareTo(x.DeviceName);
+                return CompareName(y, x);
             case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.IpAscending:
                 return CompareIpAddress(x, y);
             case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.IpDescending:
@@ -53,6 +59,35 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Compares device names as text, except that each run of digits counts as one number, so
+    /// that "Drive2" sorts before "Drive10". Names without digits compare as plain text.
+    /// </summary>
+    private int CompareName(DeviceViewModelBase x, DeviceViewModelBase y)
+    {
+        string nameX = x.DeviceName;
+        string nameY = y.DeviceName;
+        int plainOrder = nameX.CompareTo(nameY);
+
+        // A missing name has no digits to weigh, so the plain order stands.
+        if (nameY is null) return plainOrder;
+
+        // No run of digits can be longer than the name that contains it.
+        int width = Math.Max(nameX.Length, nameY.Length);
+        int numericOrder = PadDigitRuns(nameX, width).CompareTo(PadDigitRuns(nameY, width));
+
+        // Names that differ only in leading zeros, like "Drive1" and "Drive01", are equal once
+        // padded. The plain order keeps them apart.
+        return numericOrder != 0 ? numericOrder : plainOrder;
+    }
+
+    /// <summary>
+    /// Fills every run of digits with leading zeros up to the given width. Runs of equal width
+    /// have the same order as text and as numbers, whatever their size.
+    /// </summary>
+    private string PadDigitRuns(string name, int width) =>
+        digitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
 
     private int CompareRack(DeviceViewModelBase x, DeviceViewModelBase y)
     {
@@ -90,5 +125,5 @@
     private int CompareIpAddress(DeviceViewModelBase x, DeviceViewModelBase y) =>
         x is PhysicalDeviceViewModel pX
             ? (y is PhysicalDeviceViewModel pY ? CompareIpAddressesNumerically(ipAddressToIntArray(pX), ipAddressToIntArray(pY)) : -1)
-            : (y is PhysicalDeviceViewModel ? 1 : x.DeviceName.CompareTo(y.DeviceName));
+            : (y is PhysicalDeviceViewModel ? 1 : CompareName(x, y));
 }
